The booking window view repeats itself where it decides what to offer the user. Each of the three action buttons gets its label, automation id and click event in separate spots. Whether a booking has a linked contact is worked out three times, once in the opposite sense. The show-or-hide choice is written out by hand four times, in differing order. A later change could easily fix one copy and miss another. State each of these once, with no change to texts, automation ids, raised events or what is visible for any booking.

The view sets up its three buttons in two passes. The constructor first creates `_calendar`, `_link` and `_confirm` with their labels, then comes back after `_busy` and `_error` to set an automation id on each and attach a click handler to each. The three handlers have the same shape and differ only in the event they raise. Adding or renaming a button means touching three separate groups of lines, and a forgotten automation id or handler still compiles.

The contact question has the same problem in a more delicate form. `Show` tests `booking.ContactEntityId > 0` for the Contact row, tests it again for the label on `_link`, and then tests `booking.ContactEntityId <= 0` for that button's visibility. All three are one question: is a contact linked? If the rule ever shifts, the row could say "Not linked" while the button offers "Change contact…". The unlinked label, "Search and link contact…", is also typed twice, once in the constructor and once in `Show`.

The third repetition is the mapping from a condition to `Visibility`. It appears in the `NeedsAttention` setter, in `ShowError`, and for both `_link` and `_confirm`. Two of those put `Visible` first and two put `Collapsed` first, so I have to read each one to the end to know which way it goes.

I want one private builder for an action button, taking the label, the automation id and the event. The event needs care. The constructor runs before any host can subscribe, so passing `ConfirmRequested` as a plain value would hand over null and the button would stay dead for good. The host does attach its `ConfirmRequested` handler after constructing the view. So the builder takes a `Func<EventHandler?>` and calls it on every click, which reads the subscribers at that moment just as the present lambdas do. It is an instance method because the sender has to remain the view and not the button.

An obvious alternative is to pass an `Action` that raises the event, but then each call would repeat the `?.Invoke(this, EventArgs.Empty)` part, which is exactly the piece worth writing once. The accent style on `_confirm` belongs to that button alone, so I set it right after building the button and avoid an optional parameter that two of three calls would ignore. `_state` keeps its own automation id line, since it is an `InfoBar` with no click event.

For the contact, a local `linked` in `Show` is enough. All three uses sit in that one method and nobody else needs the answer, so a member on the class would widen the idea for no gain. The two labels do go into a small static method, because the constructor needs the unlinked one before there is any booking. The visibility mapping becomes another static method taking the condition for being visible, which makes every caller state its rule in the positive sense.

Take a confirmed booking with `ContactEntityId` 42 and a null `ContactName`. Today the row reads "#42", `_link` is labelled "Change contact…" and is collapsed, and `_confirm` is collapsed. With the single test, `linked` is true, so the row and label come out the same; the link condition is false because the state is not `NeedsReview` and a contact exists, and the confirm condition is false too. Now take id 0 in `PendingConfirmation`: the row says "Not linked", the label is "Search and link contact…" and both buttons are visible, before and after.

Two conditions have to be inverted, and that is where a slip would hide. `ShowError` currently collapses on blank text, so the new condition is that the message is not null or whitespace; `ShowError(null)`, which the host uses to clear the line, still hides it. `_confirm` is collapsed when the state equals `Confirmed`, so the new condition is that it differs from `Confirmed`. A `NeedsReview` booking with a contact already set must also keep its link button, so that half of the condition stays first and untouched.

One assumption needs checking. Replacing `<= 0` with `!linked` is exact for a plain integer, which `ContactEntityId` probably is, given that the present comments speak only of positive, zero and negative ids. If it were nullable, a null would fail both comparisons today and the link button would newly appear outside `NeedsReview`. I also keep `??` for the name rather than testing for blank, so an empty name behaves as it does now.

A test should pin the row text, link label and both button visibilities for ids 42, 0 and -1 across the three states, including `NeedsReview` with a contact. It should also subscribe to each event after construction, click the matching button found by its automation id, and check that only that event fires, with the view as sender. Null, whitespace and real text through `ShowError` would cover the other inverted condition.

@@ -61,22 +61,16 @@
         // values wrap there.
         _rows.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 
-        _calendar = new Button { Content = "Open in calendar" };
-        _link = new Button { Content = "Search and link contact…" };
-        _confirm = new Button { Content = "Confirm", Style = (Style)Application.Current.Resources["AccentButtonStyle"] };
+        _calendar = ActionButton("Open in calendar", "MeetingBookingCalendarButton", () => OpenInCalendarRequested);
+        _link = ActionButton(LinkLabel(linked: false), "MeetingBookingLinkButton", () => LinkContactRequested);
+        _confirm = ActionButton("Confirm", "MeetingBookingConfirmButton", () => ConfirmRequested);
+        _confirm.Style = (Style)Application.Current.Resources["AccentButtonStyle"];
         // Sits in the actions row beside Confirm and spins only while IsBusy is true.
         _busy = new ProgressRing { Width = 20, Height = 20, IsActive = false };
         // Stays collapsed until ShowError receives non-blank text.
         _error = new TextBlock { TextWrapping = TextWrapping.WrapWholeWords, Visibility = Visibility.Collapsed };
 
-        AutomationProperties.SetAutomationId(_calendar, "MeetingBookingCalendarButton");
-        AutomationProperties.SetAutomationId(_link, "MeetingBookingLinkButton");
-        AutomationProperties.SetAutomationId(_confirm, "MeetingBookingConfirmButton");
         AutomationProperties.SetAutomationId(_state, "MeetingBookingState");
-
-        _calendar.Click += (_, _) => OpenInCalendarRequested?.Invoke(this, EventArgs.Empty);
-        _link.Click += (_, _) => LinkContactRequested?.Invoke(this, EventArgs.Empty);
-        _confirm.Click += (_, _) => ConfirmRequested?.Invoke(this, EventArgs.Empty);
 
         var actions = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, Margin = new Thickness(0, 20, 0, 0) };
         actions.Children.Add(_calendar);
@@ -122,7 +116,7 @@
     public bool NeedsAttention
     {
         get => _attention.Visibility == Visibility.Visible;
-        set => _attention.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
+        set => _attention.Visibility = VisibleWhen(value);
     }
 
     public bool IsBusy
@@ -140,7 +134,7 @@
     {
         _error.Text = message ?? string.Empty;
         _error.Margin = new Thickness(0, 12, 0, 0);
-        _error.Visibility = string.IsNullOrWhiteSpace(message) ? Visibility.Collapsed : Visibility.Visible;
+        _error.Visibility = VisibleWhen(!string.IsNullOrWhiteSpace(message));
     }
 
     public void Show(MeetingBookingDto booking)
@@ -174,22 +168,44 @@
         AddRow("Company", booking.CompanyName);
         AddRow("Subject", booking.Subject);
         AddRow("Details", booking.Details);
-        // A positive ContactEntityId counts as linked, and without a name the id shows instead, so
-        // 42 gives "#42". Zero or a negative id shows "Not linked".
-        AddRow("Contact", booking.ContactEntityId > 0 ? booking.ContactName ?? $"#{booking.ContactEntityId}" : "Not linked");
+        // A positive ContactEntityId counts as linked; zero or a negative id does not. The Contact
+        // row and the link button's label and visibility all follow this one answer.
+        var linked = booking.ContactEntityId > 0;
+        // Without a name the id shows instead, so 42 gives "#42".
+        AddRow("Contact", linked ? booking.ContactName ?? $"#{booking.ContactEntityId}" : "Not linked");
         AddRow("Booked from", booking.Source);
 
         // A join URL that is not an absolute URI adds no row at all.
         if (!string.IsNullOrWhiteSpace(booking.JoinUrl) && Uri.TryCreate(booking.JoinUrl, UriKind.Absolute, out var uri))
             AddRow("Join", new HyperlinkButton { Content = "Join the meeting", NavigateUri = uri, Padding = new Thickness(0) });
 
-        _link.Content = booking.ContactEntityId > 0 ? "Change contact…" : "Search and link contact…";
+        _link.Content = LinkLabel(linked);
         // Linking stays offered in NeedsReview even when a contact is set, and in any state that
         // has no contact.
-        _link.Visibility = booking.State == MeetingBookingState.NeedsReview || booking.ContactEntityId <= 0 ? Visibility.Visible : Visibility.Collapsed;
+        _link.Visibility = VisibleWhen(booking.State == MeetingBookingState.NeedsReview || !linked);
         // Confirm is shown for every state except Confirmed.
-        _confirm.Visibility = booking.State == MeetingBookingState.Confirmed ? Visibility.Collapsed : Visibility.Visible;
-    }
+        _confirm.Visibility = VisibleWhen(booking.State != MeetingBookingState.Confirmed);
+    }
+
+    /// <summary>
+    /// Builds one button of the actions row: its label, its automation id and the event it raises.
+    /// The event is read again on every click, because nobody has subscribed yet when the
+    /// constructor runs and its value at that point is null.
+    /// </summary>
+    private Button ActionButton(string content, string automationId, Func<EventHandler?> requested)
+    {
+        var button = new Button { Content = content };
+        AutomationProperties.SetAutomationId(button, automationId);
+        button.Click += (_, _) => requested()?.Invoke(this, EventArgs.Empty);
+        return button;
+    }
+
+    /// <summary>
+    /// The link button's label; the constructor uses the unlinked one until Show has a booking.
+    /// </summary>
+    private static string LinkLabel(bool linked) => linked ? "Change contact…" : "Search and link contact…";
+
+    private static Visibility VisibleWhen(bool condition) => condition ? Visibility.Visible : Visibility.Collapsed;
 
     private void AddRow(string label, string? value)
     {
